BinaryValue on a global property value history entry gives callers the same byte array that the entry keeps internally. If a caller changes those bytes, every later read returns the altered data, although the entry stands for a past version that should never change. Reading the value, or altering the array it came from, must not affect what the entry reports afterwards. NULL values must still read as null.

The class represents an old version of a value, so once it is loaded its content should be fixed. For BinaryValue that does not hold. RefreshMember casts dr["BinaryValue"] to byte[] and stores that reference, and the getter returns m_BinaryValue directly. The row, the private field and every caller therefore share one array. The getter has no setter beside it, but because arrays are mutable, a caller can still write into the history entry by assigning to an element.

Take a row whose BinaryValue is the bytes 1, 2, 3. Today a caller reads the property, sets element 0 to 9, and the next read of the same object gives 9, 2, 3; the array in the row now holds 9, 2, 3 as well. With a copy taken at both ends, the caller's array becomes 9, 2, 3 while the next read still gives 1, 2, 3 and the row is untouched. In the other direction, if code holding the DataRow alters its array after the refresh, the entry today follows along; afterwards it keeps what it loaded. The collection class hands these objects out through Item and Current, so two pieces of code probably can end up with the same entry, and that is where the sharing would hurt.

Copying only in the getter would stop callers from damaging the entry, but would leave it tied to the row's array. Copying only on load would protect the row and still let the first caller corrupt later reads. I want both, so I put the copy into one small private static helper that both places use. Returning a read-only wrapper instead would change the type of a property that COM clients bind to, so byte[] stays the declared type. A shallow Clone is enough because the elements are plain bytes.

The null case needs care. The DBNull branch keeps setting the field to null, and the getter must pass that through instead of calling Clone on it, which would throw and reach the caller as a COMTreeException. The helper therefore returns null for null. An empty array stays an empty array and does not turn into null. The cast in RefreshMember remains, so a column of the wrong type still fails at the same point with the same kind of exception.

One difference is noticeable to .NET callers: two reads now give two distinct arrays with equal contents, so a reference comparison between them is false, and code that reads the property inside a loop pays for a copy on each pass. The comments that describe the shared array and the plain return of the cached field have to be corrected too. A test should refresh an entry from a row, modify the returned array and then the row's array, and check after each step that a new read gives the original bytes; it should also pin down that DBNull reads as null and a zero-length value as a zero-length array.

@@ -2,7 +2,8 @@
  * Holds one past version of a global property value for reading by COM clients. RefreshMember
  * copies the ID, the property definition reference and three nullable value columns out of a
  * DataRow into private fields. Each public getter calls GetMembers first whenever Loaded is false,
- * then returns the cached field. Any exception in a getter, including one from that lazy load, is
+ * then returns the cached field, or for BinaryValue a fresh copy of it. Any exception in a getter,
+ * including one from that lazy load, is
  * rethrown wrapped in a COMTreeException. Only getters are exposed, so nothing in this class
  * writes a value back.
  */
@@ -71,13 +72,27 @@
             }
             if (!(dr["BinaryValue"] is DBNull))
             {
-                // The array taken from the row is stored as it is, without a copy.
-                m_BinaryValue = (byte[])dr["BinaryValue"];
+                // Stored as a copy, so later changes to the array in the row do not reach this
+                // past version.
+                m_BinaryValue = CopyBytes((byte[])dr["BinaryValue"]);
             }
             else
             {
                 m_BinaryValue = null;
             }
+        }
+
+        /// <summary>
+        /// Returns a new array with the same bytes, or null when there is no array to copy. An
+        /// empty array gives an empty array.
+        /// </summary>
+        private static byte[] CopyBytes(byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return (byte[])source.Clone();
         }
 
 
@@ -199,9 +214,10 @@
                     {
                         this.GetMembers();
                     }
-                    // Returns the cached array itself, so a caller that changes its bytes also
-                    // changes what later reads of this property return.
-                    return m_BinaryValue;
+                    // Every read returns its own copy, so a caller that changes the bytes does not
+                    // change what later reads of this property return. Null when the row held NULL
+                    // in this column.
+                    return CopyBytes(m_BinaryValue);
                 }
                 catch (Exception ex)
                 {
